Simplify how TFInterfaceSetupBrowser holds its two setups. The concrete setup is stored in a separate field whose only reader is the public NonProxiedSetup property. The proxied setup is called just setup in the field and in every constructor, so nothing beside nonProxiedSetup says which of the two it is. A maintainer can easily mix them up. Remove the redundant storage and make the naming state which setup is which, in the base class and all three browsers. Positional construction and the values callers read must stay the same; only the constructor parameter name may differ.

TFInterfaceSetupBrowser receives two views of the same kind of object: a concrete DbInterfaceSetupCtrl and an IDbInterfaceSetupCtrl. It copies each into a private readonly field and returns each from an expression-bodied property. Nothing happens between storing and returning. For the concrete object, the field m_nonProxiedSetup and the property NonProxiedSetup are therefore two names for one value, and a reader has to follow a field, an assignment and a property to learn that.

The second awkwardness is the name setup. One parameter says nonProxiedSetup, while the other says only setup and leaves the reader to work out that it is the proxied one. The factory that creates these browsers makes this worse: it passes a local called setup in the third position and one called proxySetup in the fourth. So the caller's setup arrives as nonProxiedSetup, and the parameter called setup receives the proxy. The compiler probably gives only partial help, because if DbInterfaceSetupCtrl implements IDbInterfaceSetupCtrl, handing the concrete object to both parameters compiles without complaint.

I turn NonProxiedSetup into a get-only auto-property that the constructor assigns directly. It stays public, has no setter, and can be assigned only during construction, which is the same guarantee the readonly field gives. The proxied setup cannot take the same route. ITFInterfaceSetupBrowser.Setup is an explicit interface implementation, and C# does not let a constructor assign a get-only auto-property that is implemented explicitly. Making Setup an ordinary public property would get around that, but it would also put the proxied object on the public surface of the class, beside NonProxiedSetup, which is a change callers would see. So that one field stays, renamed to m_proxiedSetup.

The parameter becomes proxiedSetup in the base constructor and in the constructors of TFInterfaceBrowser, TFInterfaceBrowserTx and TFInterfaceBrowserRx. Renaming it only in the base class would leave the confusing pair exactly where the factory meets it, so all four move together. I also considered removing the three forwarding constructors, since they repeat the same four parameters. C# constructors are not inherited, however, and the factory creates each class with those four arguments. Primary constructors would shorten the declarations, but they would make the constructors public instead of internal, and they would also depend on a recent language version. The forwarding therefore stays, with parameter order, types and accessibility unchanged.

As an example, take a concrete object A and a proxy P, passed in that order after the two identifiers to TFInterfaceBrowserTx. Under the present lines, m_nonProxiedSetup holds A and m_setup holds P, so NonProxiedSetup returns A and Setup, read through the interface, returns P. Under the new lines, NonProxiedSetup holds A itself and m_proxiedSetup holds P, so both reads give the same references. If P is null, Setup returns null before and after, because neither form checks its arguments.

The one thing a caller could notice is the parameter name. The factory passes all its arguments by position, so it compiles as it stands. A call that wrote setup: as a named argument would have to use the new name, and so would a derived class elsewhere that did this in its base call. I think that is unlikely, but a search of the solution for such calls is worthwhile. The same search should cover reflection on the private field names, which is probably absent too.

The summary above the base constructor is the natural place to record the distinction, so I extend it to say which parameter feeds which property. A test should construct each of the three browsers with two distinguishable setup objects. It should assert that NonProxiedSetup is the very reference passed third, and that Setup, read through ITFInterfaceSetupBrowser, is the very reference passed fourth. Passing two different objects matters, because a test that used one object for both would still pass if the assignments were swapped.

@@ -15,46 +15,46 @@
 {
     public class TFInterfaceSetupBrowser : TFSetupIDBrowser, ITFInterfaceSetupBrowser
     {
-        private readonly IDbInterfaceSetupCtrl m_setup;
-
-        private readonly DbInterfaceSetupCtrl m_nonProxiedSetup;
+        private readonly IDbInterfaceSetupCtrl m_proxiedSetup;
 
         /// <summary>
         /// The constructor is protected, so only subclasses build it, and their internal
-        /// constructors keep creation inside this assembly.
+        /// constructors keep creation inside this assembly. The nonProxiedSetup parameter is
+        /// the concrete object returned by NonProxiedSetup, and proxiedSetup is the interface
+        /// returned by ITFInterfaceSetupBrowser.Setup.
         /// </summary>
-        protected TFInterfaceSetupBrowser(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl setup)
+        protected TFInterfaceSetupBrowser(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl proxiedSetup)
             : base(tfOutputId, setupID)
         {
-            m_setup = setup;
-            m_nonProxiedSetup = nonProxiedSetup;
+            m_proxiedSetup = proxiedSetup;
+            NonProxiedSetup = nonProxiedSetup;
         }
 
-        IDbInterfaceSetupCtrl ITFInterfaceSetupBrowser.Setup => m_setup;
+        IDbInterfaceSetupCtrl ITFInterfaceSetupBrowser.Setup => m_proxiedSetup;
 
-        public DbInterfaceSetupCtrl NonProxiedSetup => m_nonProxiedSetup;
+        public DbInterfaceSetupCtrl NonProxiedSetup { get; }
     }
 
     public class TFInterfaceBrowser : TFInterfaceSetupBrowser, ITFInterfaceBrowser
     {
-        internal TFInterfaceBrowser(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl setup)
-            : base(tfOutputId, setupID, nonProxiedSetup, setup)
+        internal TFInterfaceBrowser(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl proxiedSetup)
+            : base(tfOutputId, setupID, nonProxiedSetup, proxiedSetup)
         {
         }
     }
 
     public class TFInterfaceBrowserTx : TFInterfaceSetupBrowser, ITFInterfaceBrowserTx
     {
-        internal TFInterfaceBrowserTx(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl setup)
-            : base(tfOutputId, setupID, nonProxiedSetup, setup)
+        internal TFInterfaceBrowserTx(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl proxiedSetup)
+            : base(tfOutputId, setupID, nonProxiedSetup, proxiedSetup)
         {
         }
     }
 
     public class TFInterfaceBrowserRx : TFInterfaceSetupBrowser, ITFInterfaceBrowserRx
     {
-        internal TFInterfaceBrowserRx(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl setup)
-            : base(tfOutputId, setupID, nonProxiedSetup, setup)
+        internal TFInterfaceBrowserRx(TFOutputId tfOutputId, IDbObjectID setupID, DbInterfaceSetupCtrl nonProxiedSetup, IDbInterfaceSetupCtrl proxiedSetup)
+            : base(tfOutputId, setupID, nonProxiedSetup, proxiedSetup)
         {
         }
     }
